The GUI press tracking in the input component keeps one "active" object for all pointers. With multiTouch on, one finger moving over empty space sends InputExit to a button another finger is still holding, and then forgets it. A finger that slides straight from one GUI object onto the next never tells the first one it was left. A cancelled touch is ignored, so its object stays pressed. Each pointer should track its own pressed GUI object, and every object a pointer leaves should get InputExit, including after a cancel.

Today `touched` shares a single `activeguigameobject` field across every pointer. On a GUI hit it overwrites that field with the hit object. On a miss it sends InputExit for a move and then clears the field. With the mouse, or with `multiTouch` off, this works, because only one pointer ever reaches `touched` in a frame. With `multiTouch` on, `touching` walks every touch in `Input.touches` and calls `touched` for each one. Each call reads and writes the same field, so the fingers trample each other's state.

Here is a concrete case. Finger 0 begins on button A, so A gets InputDown and becomes active. In the same or a later frame, finger 1 moves across empty space. Its MOV misses the GUI layer, the field holds A, and so A receives InputExit and the field is cleared. Finger 0 is still resting on A, but A now believes it was left. If finger 0 then moves off A, nothing is sent, because the field is already null. The cause is that the state is keyed by nothing. It has to be keyed by pointer.

There is also a single-pointer defect in the hit branch. The field is simply reassigned to whatever was hit, without comparing it to the object already held. Take a finger pressed on button A that moves directly onto an adjacent button B. Under the present lines, the MOV hits B and the field becomes B. A never gets InputExit and stays in whatever pressed look its InputDown gave it. The miss branch only fires when the ray hits nothing on the GUI layer, and sliding between touching buttons never produces such a frame.

The third gap is in `touching`. Its comment says cancelled touches send nothing, and the switch has no case for `TouchPhase.Canceled`. When the system cancels a touch, for example when a call or an overlay takes over the screen, the object that touch pressed is never told. The object keeps looking pressed, and the stale active reference lingers until some later hit replaces it or a miss clears it.

I will replace the single field with a `Dictionary<int, GameObject>` keyed by pointer id. That needs `System.Collections.Generic` imported. For touches the key is `touch.fingerId`, which Unity keeps stable for the life of a touch. The mouse gets a fixed id of -1 through a `MOUSE` constant, so it can never collide with a finger id. `touched` gains the pointer id as its first parameter, and `_Update` and `touching` pass it. Keeping one field and only skipping the miss logic when several touches are down would not be enough. Which finger "owns" the field would still depend on array order, and a second finger's hit would still overwrite the first finger's object. Per-pointer state is the only form that makes each finger independent.

In the hit branch I look up the pointer's previous object. If it exists and differs from the new hit, it gets InputExit before the new object is stored. That covers sliding from A onto B. It also covers a BEG on a different object when a previous press was never closed. On END over a hit, the object still gets InputUp exactly as now, and then the pointer's entry is removed. Removing it matters for two reasons. Finger ids would otherwise pile up in the dictionary, and a stale entry from the last release would trigger a spurious InputExit on the next press of a different object. Under the present code the field lingered after END, but no message ever came from that, because the next BEG just overwrote it silently or cleared it on a miss. Removing the entry keeps that silence.

The miss branch becomes a call to a small helper, `releaseguigameobject(pointer, exit)`. It removes the pointer's entry and, when asked, sends InputExit to it if it still exists. It is called with `action == MOV`, which keeps today's rule: only a move off the object sends InputExit, and a release or press away from it forgets the object silently. I keep the existing comment about a Command released off itself never firing, since that stays true.

Cancelled touches get a new `CAN` action. `touching` maps `TouchPhase.Canceled` to it, and I correct the comment there so that only stationary touches send nothing. At the top of `touched`, a `CAN` releases the pointer's object with InputExit and returns without raycasting. A cancelled touch should not press or release anything new, and the DRAG pass only reacts to BEG anyway, so skipping it loses nothing. I choose InputExit rather than InputUp because a cancel is not a deliberate release. InputUp is what makes a command fire, and firing one because the OS interrupted the touch would be wrong.

Some edge cases need care. A GUI object may be destroyed while held. Unity's overloaded null comparison makes `active != null` and `previous != null` false for destroyed objects, so no message goes to a dead object, and the entry is still removed or replaced. If there is no GUI camera, or it is inactive, nothing is ever stored, and a cancel just finds no entry. With `multiTouch` off, only the first touch is processed, as the existing break ensures. If a different finger later becomes first, the old finger's entry may sit in the dictionary until that id is reused. That is harmless, because a later BEG with the same id either replaces it with an exit or ends up silent on a miss.

Callers see no signature change. `Inputs` keeps its public fields and its parameterless constructor, and scenes that add it with `AddComponent<Inputs>()` work as before. Because the dictionary is initialised at the field, an instance created with `new` also has valid state without `_Start` running. `_Start` clears it instead of nulling a field. The only observable differences are new InputExit messages: when a pointer slides directly onto another GUI object, when a touch is cancelled over a pressed object, and no longer when an unrelated finger misses.

Compare the example under the new lines. Finger 0 presses A and gets entry 0 → A. Finger 1's MOV over nothing finds no entry for id 1, so nothing is sent and A stays pressed. When finger 0 slides onto B, A gets InputExit and the entry becomes B. Releasing on B sends InputUp to B and removes entry 0. A mouse click on A and release on A still yields exactly InputDown then InputUp, the same as today.

A test should pin down several things. Two simultaneous touches must not send InputExit to each other's objects. A slide from one GUI collider onto an adjacent one must send exactly one InputExit to the first. A cancelled touch must send InputExit and never InputUp. A release off the object must stay silent, and an ordinary press and release must still produce only InputDown and InputUp.

@@ -6,6 +6,7 @@
  * layer and reports only presses. A single press can therefore reach both a GUI object and a
  * draggable one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace norletia.unity.x {
@@ -16,12 +17,16 @@
 
     public bool multiTouch;
 
-    GameObject activeguigameobject;
+    // GUI object currently pressed by each pointer, keyed by finger id (the mouse uses MOUSE).
+    Dictionary<int, GameObject> activeguigameobjects = new Dictionary<int, GameObject>();
     bool touchscreendevice;
 
     const int BEG = 1;
     const int MOV = 2;
     const int END = 3;
+    const int CAN = 4;
+
+    const int MOUSE = -1;
 
     public Inputs() {}
 
@@ -33,7 +38,7 @@
         // editor, uses the mouse.
         touchscreendevice = (Application.platform == RuntimePlatform.Android) ||
                             (Application.platform == RuntimePlatform.IPhonePlayer);
-        activeguigameobject = null;
+        activeguigameobjects.Clear();
     }
 
     private void _Update() {
@@ -44,27 +49,30 @@
         } else {
             // Down is checked first, so the press frame yields a begin rather than a move.
             if (Input.GetMouseButtonDown(0)) {
-                touched(Input.mousePosition, BEG);
+                touched(MOUSE, Input.mousePosition, BEG);
             } else if (Input.GetMouseButton(0)) {
-                touched(Input.mousePosition, MOV);
+                touched(MOUSE, Input.mousePosition, MOV);
             } else if (Input.GetMouseButtonUp(0)) {
-                touched(Input.mousePosition, END);
+                touched(MOUSE, Input.mousePosition, END);
             }
         }
     }
 
     private void touching(Touch[] touches) {
-        // Stationary and cancelled touches send nothing.
+        // Stationary touches send nothing.
         foreach (Touch touch in touches) {
             switch (touch.phase) {
             case TouchPhase.Began : {
-                touched(touch.position, BEG); break;
+                touched(touch.fingerId, touch.position, BEG); break;
             }
             case TouchPhase.Moved : {
-                touched(touch.position, MOV); break;
+                touched(touch.fingerId, touch.position, MOV); break;
             }
             case TouchPhase.Ended : {
-                touched(touch.position, END); break;
+                touched(touch.fingerId, touch.position, END); break;
+            }
+            case TouchPhase.Canceled : {
+                touched(touch.fingerId, touch.position, CAN); break;
             }}
             // This break leaves the loop, so without multiTouch only the first touch in the array
             // is handled.
@@ -75,7 +83,24 @@
         }
     }
 
-    private void touched(Vector3 touchv, int action) {
+    private void releaseguigameobject(int pointer, bool exit) {
+        // Forget the GUI object this pointer holds, telling it the pointer left when asked to.
+        GameObject active;
+        if (activeguigameobjects.TryGetValue(pointer, out active)) {
+            activeguigameobjects.Remove(pointer);
+            if (exit && active != null) {
+                active.SendMessage("InputExit", SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    private void touched(int pointer, Vector3 touchv, int action) {
+
+        if (action == CAN) {
+            // A cancelled touch presses and releases nothing; it only lets go of what it held.
+            releaseguigameobject(pointer, true);
+            return;
+        }
 
         if (GUI) {
             // First see if we've hit an object on the GUILayer
@@ -96,30 +121,32 @@
                 bool guihitflag = Physics.Raycast(guihitray, out guihit, 25, guilayermask);
                 if (guihitflag) {
                     // HIT
-                    activeguigameobject = guihit.transform.gameObject;
+                    GameObject hitgameobject = guihit.transform.gameObject;
+                    GameObject previous;
+                    activeguigameobjects.TryGetValue(pointer, out previous);
+                    if (previous != null && previous != hitgameobject) {
+                        // Sliding straight from one GUI object onto another leaves the first one.
+                        previous.SendMessage("InputExit", SendMessageOptions.DontRequireReceiver);
+                    }
+                    activeguigameobjects[pointer] = hitgameobject;
                     // A move over a GUI object sends nothing; it only keeps that object as the
-                    // active one.
+                    // active one for this pointer.
                     switch (action) {
                     case BEG:
-                        activeguigameobject.SendMessage("InputDown", SendMessageOptions.DontRequireReceiver);
+                        hitgameobject.SendMessage("InputDown", SendMessageOptions.DontRequireReceiver);
                         break;
                     case END:
-                        activeguigameobject.SendMessage("InputUp", SendMessageOptions.DontRequireReceiver);
+                        hitgameobject.SendMessage("InputUp", SendMessageOptions.DontRequireReceiver);
+                        // The pointer is lifted, so it no longer holds anything.
+                        activeguigameobjects.Remove(pointer);
                         break;
                     }
                 } else {
                     // MISS
-                    if (activeguigameobject != null) {
-                        // Leaving the object during a move sends InputExit. A release or new press
-                        // away from it just forgets the object without sending InputUp, so a
-                        // Command released off itself never fires.
-                        switch (action) {
-                        case MOV:
-                            activeguigameobject.SendMessage("InputExit", SendMessageOptions.DontRequireReceiver);
-                            break;
-                        }
-                        activeguigameobject = null;
-                    }
+                    // Leaving the object during a move sends InputExit. A release or new press
+                    // away from it just forgets the object without sending InputUp, so a
+                    // Command released off itself never fires.
+                    releaseguigameobject(pointer, action == MOV);
                 }
             }
         }
